When a user adds document authors to an operation protocol, the post selection list loads the attributes that the form needs for surgeons, not those it needs for authors. Chosen authors can therefore arrive without data that the authors list should show. The author selection should load what the authors list requires. Surgeon selection, both captions, multiple choice and the main-organisation filter should stay as they are.

The authors handler opens a list of `AKUZ.POST` records and passes `FetchAttributes` built from `GetRequiredAttributes().GetCollection(...)`. The path given there is `sicSurgeons` followed by `sipPost`, although the comment above the call says that the links go into the Authors collection. The surgeons handler contains the same call with the same path, where it is correct. The two blocks differ only in their caption, so the authors block was probably copied from the surgeons block without adjusting the collection.

The effect depends on which post attributes the form requires under each collection. Suppose it needs attribute A of the post under `sicSurgeons`, and attributes A and B under `sicAuthors`. Today the author selection asks for the collection at (`sicSurgeons`, `sipPost`), so it requests only A, and B is not part of the fetch. With the path (`sicAuthors`, `sipPost`) it requests A and B. If both collections require the same attributes, the mistake has no visible effect, which may be why it is easy to miss. What happens to an unfetched attribute, whether it stays empty or is loaded later at extra cost, depends on the framework and still has to be checked. Either way the request is wrong.

Replacing the one identifier would be enough to correct the result. I prefer to move the list opening into a private method, `SelectPosts`, which takes the caption and the path to the post. The entity, the automatic selection of a new object, the multiple choice and the `LpuMain` filter are meant to be identical for both roles, so they belong in one place. The collection path then becomes a visible argument of each call instead of a detail inside a repeated initializer. I pass a complete `Path` because both handlers already build one for `GetCollection`, so the method needs no assumption about the type of the collection identifiers.

For surgeons nothing changes: the handler passes "Выберите хирурга" and the same (`sicSurgeons`, `sipPost`) path, and the list parameters have the same values as before. For authors the caption "Выберите авторов документа" and the filter also stay, and only the requested attributes differ. The method returns the raw result of `OpenListProcess.Run`, so each handler can still test it with `as QueryResult` exactly as it does now. The form is created through its parameterless constructor, which this work does not touch. The comment in the authors handler has to say that the attributes follow the Authors path, and the explanation of the filter moves to the shared method.

A test should give the form different required post attributes under the two collections, then check that the author selection requests the set under `sicAuthors` and the surgeon selection the set under `sicSurgeons`. It should also check that both requests carry the same entity and the same `LpuMain` filter, and that each keeps its own caption.

@@ -225,21 +225,29 @@
 		}
 	
 		/// <summary>
+		/// Opens a multi-select list of posts and fetches the attributes the form requires under
+		/// postPath. The hidden filter keeps only posts whose resource's division belongs to a
+		/// branch of LocalConfiguration.LpuMain.
+		/// </summary>
+		private Object SelectPosts(string caption, Path postPath)
+		{
+			return OpenListProcess.Run(new StandardListFormParameters()
+			{
+				Entity = "AKUZ.POST",
+				AutoSelectNewObject = true,
+				Caption = caption,
+				MultiSelect = true,
+				FetchAttributes = GetRequiredAttributes().GetCollection(postPath),
+				HiddenFilterLexem = new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain))
+			}, true);
+		}
+	
+		/// <summary>
 		/// 1070.1.16.4.44 - Добавление хирурга
 		/// </summary>
 		private void SurgeonsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			// No reference book lookup here. The hidden filter keeps only posts whose resource's
-			// division belongs to a branch of LocalConfiguration.LpuMain.
-			Object result = OpenListProcess.Run(new StandardListFormParameters()
-			{
-				Entity = "AKUZ.POST",
-			    AutoSelectNewObject = true,
-			    Caption = "Выберите хирурга",
-				MultiSelect = true,
-			    FetchAttributes = GetRequiredAttributes().GetCollection(new Path(CDA_OPERATION_KAS_RENMEZO.sicSurgeons, CDA_OPERATION_KAS_RENMEZO_POST_LINK.sipPost)),
-			    HiddenFilterLexem = new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain))
-			}, true);
+			Object result = SelectPosts("Выберите хирурга", new Path(CDA_OPERATION_KAS_RENMEZO.sicSurgeons, CDA_OPERATION_KAS_RENMEZO_POST_LINK.sipPost));
 			QueryResult qRes = result as QueryResult;
 			if (qRes != null)
 			{
@@ -279,17 +287,9 @@
 		/// </summary>
 		private void AuthtorsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			// Same selection and filter as the surgeons handler. Here the links go into the
-			// Authors collection.
-			Object result = OpenListProcess.Run(new StandardListFormParameters()
-			{
-				Entity = "AKUZ.POST",
-			    AutoSelectNewObject = true,
-			    Caption = "Выберите авторов документа",
-				MultiSelect = true,
-			    FetchAttributes = GetRequiredAttributes().GetCollection(new Path(CDA_OPERATION_KAS_RENMEZO.sicSurgeons, CDA_OPERATION_KAS_RENMEZO_POST_LINK.sipPost)),
-			    HiddenFilterLexem = new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain))
-			}, true);
+			// Same list and filter as the surgeons handler. Here the fetched attributes follow the
+			// Authors path, and the links go into the Authors collection.
+			Object result = SelectPosts("Выберите авторов документа", new Path(CDA_OPERATION_KAS_RENMEZO.sicAuthors, CDA_OPERATION_KAS_RENMEZO_POST_LINK.sipPost));
 			QueryResult qRes = result as QueryResult;
 			if (qRes != null)
 			{
